A login reply or an OTP validation reply from LorriLix that carries no config block, or carries it as null, leaves Config null on the response object. Code that goes on to read the refresh rate from it then fails with a null reference, although the session id and mobile number in the same reply arrived intact. Both replies should tolerate an absent or empty config, so that the rest of the reply stays usable and the refresh rate simply reads as not supplied. Replies that do send a config must give the same refresh rate text as today.

Config on both reply classes is a plain auto-property bound to the config key. Newtonsoft.Json only assigns a property when its key appears, so a reply without config leaves the reference null, and a reply with an explicit null assigns null. The header comment states this rule for all objects in these replies. For most values that is harmless, because a null string can be passed along, but Config is a container that has to be dereferenced before its one value can be read.

That matters because the parser reads response.Config.RefreshRate directly for both the login and the OTP result, with no check in between. On the login side it does so after taking the OTP flag, the mobile digits and the session id, so one missing optional block spoils a result whose important parts have already been read. A reply that only asks for an OTP, or one that turns the user away, is probably where a server would leave out its settings, though I infer that from the shape of the data and do not know it.

Take a login body with sessionId "abc", mobile "1234" and no config. Today SessionID is "abc", Mobile is "1234" and Config is null, so reading Config.RefreshRate throws a NullReferenceException. With the new property the first two values are the same, Config is an empty LorriLixConfigResponse and RefreshRate is null. If the body instead has config with refresh_rate "30", RefreshRate is "30" both before and after.

I want the guarantee in the response classes because they define what a reply looks like once it is read, and there are two of them feeding at least two reads. Guarding each read in the parser would work too, but every later reader of Config would have to remember the same check. A starting value on the property alone is not enough either: it covers the absent key, but an explicit null in the JSON would still overwrite it. So each class gets a backing field that starts as an empty block, and a setter that puts a fresh empty block in place of null.

Asking Newtonsoft.Json to ignore nulls on the attribute would be shorter, and together with a starting value it would handle config: null. It would not stop code from assigning null to Config, though it would handle config sent as an empty string, which the library turns into null for a class type while converting the value, before deciding whether to assign it. The setter sees the converted result, so it catches that form as well. When a real config object arrives, the deserializer fills the block already held by the property, and refresh_rate lands where it always did.

I am not inventing a refresh rate. RefreshRate stays text and is null when the server sent none, which is already what an empty config object produces. The parser hands that text to ConversionUtils.ToInt, so it still has to be checked that this accepts null and that whoever uses the resulting number copes with no rate being given. Choosing a fallback interval belongs there, since these classes only describe the reply.

One effect is noticeable to callers: Config can no longer be null, even if someone assigns null to it. Any code that compares Config with null to learn whether the server sent settings would have to look at RefreshRate instead; I expect there is none, but a search should confirm it. The comments need to follow as well. The header's statement that absent objects are null now has an exception, and the summaries on the config class and the OTP reply should say what a missing block looks like.

Tests should deserialize each of the two reply types with config absent, null, an empty string, an empty object and an object holding refresh_rate "30". The first four should give a non-null Config with a null RefreshRate, and the last should give "30". Each case should also assert that SessionID and Mobile come through, since keeping those usable is the purpose. A final case can assign null to Config and check that it still reads back as an empty block.

@@ -4,7 +4,8 @@
  * shared by the last two. Each JsonProperty attribute binds a property to a JSON key whose
  * spelling differs from the C# name. Renaming a property is harmless, but changing an attribute
  * string breaks the mapping. Keys absent from a reply leave properties at their defaults: null for
- * strings and objects, false for bools, 0 for doubles.
+ * strings and objects, false for bools, 0 for doubles. The config block is the exception: it is
+ * never null, and a reply without one gives an empty block instead.
  */
 using System;
 using Newtonsoft.Json;
@@ -230,13 +231,30 @@
         [JsonProperty("sessionId")]
         public string SessionID     { get; set;  }
 
-       [JsonProperty("config")]
-        public LorriLixConfigResponse Config { get; set; }
+        private LorriLixConfigResponse config = new LorriLixConfigResponse();
+
+        /// <summary>
+        /// Never null. A login reply whose config is absent, null or an empty string gives an empty
+        /// block, so the session and OTP details of that reply stay usable without a check here.
+        /// </summary>
+        [JsonProperty("config")]
+        public LorriLixConfigResponse Config
+        {
+            get
+            {
+                return config;
+            }
+            set
+            {
+                config = value ?? new LorriLixConfigResponse();
+            }
+        }
     }
 
     /// <summary>
     /// Nested under config in both the login and OTP replies. refresh_rate is kept as text, so any
-    /// numeric use needs a parse by the caller.
+    /// numeric use needs a parse by the caller. It is null when the reply sent no rate or no config
+    /// block at all.
     /// </summary>
     public class LorriLixConfigResponse
     {
@@ -246,7 +264,7 @@
 
     /// <summary>
     /// Uses the same keys as the login reply, with the three status flags typed as bool; a missing
-    /// flag reads as false.
+    /// flag reads as false, and a missing config reads as an empty block.
     /// </summary>
     public class LorriLixVaildateOTPResponse
     {
@@ -268,8 +286,24 @@
         [JsonProperty("sessionId")]
         public string  SessionID     { get; set;  }
 
+        private LorriLixConfigResponse config = new LorriLixConfigResponse();
+
+        /// <summary>
+        /// Never null, as in the login reply: an absent, null or empty string config gives an empty
+        /// block whose RefreshRate is null.
+        /// </summary>
         [JsonProperty("config")]
-        public LorriLixConfigResponse Config { get; set; }
+        public LorriLixConfigResponse Config
+        {
+            get
+            {
+                return config;
+            }
+            set
+            {
+                config = value ?? new LorriLixConfigResponse();
+            }
+        }
     }
 
 }
